When the active social client is replaced, nothing tells the rest of the program. Code that keeps data taken from the old client, such as its user or network tag, goes stale silently. Let interested code learn of a real replacement, and which client gave way to which.

SwitchClient detaches the handlers from the old client, overwrites the field and attaches them to newClient, then returns. The events declared on the switcher, such as NotificationSent and PostToUserPageFinished, report results of social operations, and none of them says that the client underneath is now a different one. Only the code that makes the call knows. The modules controller compares a stored networkTag with SocialNetworkTag, so a change of network evidently matters to at least one part of the program.

I add an event, ClientSwitched, that carries the previous and the new client. Passing both lets a subscriber drop what belongs to the old one without having stored a reference to it. It belongs on the switcher and not on ISocialNetworkService, because a single client cannot know that it is being replaced. Having subscribers poll SocialNetworkTag would be weaker, since two clients could probably report the same tag.

The timing matters. I raise the event after SubscribeToEvents, so a handler that reads the switcher already gets the new client, and anything it starts there has its events forwarded. The previous client has to be remembered before the field is overwritten. A null newClient still throws in SubscribeToEvents, so that failed switch is never announced. An exception thrown by a subscriber would reach whoever called SwitchClient, but the switch itself is complete by then.

With client A in place, SwitchClient(B) today moves the handlers to B and says nothing; afterwards it does the same and then raises ClientSwitched(A, B) once. SwitchClient(A) while A is current detaches and reattaches as before and raises nothing, because no replacement has happened. With no subscribers the call behaves as it does now. A test should pin down the argument order, that the new client is already in use inside the handler, and the silence for the same client and for null.

@@ -27,6 +27,13 @@
         public event Action<bool> PostToUserPageFinished;
 
         /// <summary>
+        /// Raised by SwitchClient with the previous and the new client, in that order. Unlike the
+        /// events above it comes from the switcher itself and is not forwarded from a client. It
+        /// is not raised when the client passed in is already the current one.
+        /// </summary>
+        public event Action<ISocialNetworkService, ISocialNetworkService> ClientSwitched;
+
+        /// <summary>
         /// Each property reads the current client at call time, so its value follows SwitchClient
         /// at once.
         /// </summary>
@@ -212,8 +219,18 @@
             // would hit the new client. A null newClient throws in SubscribeToEvents after the old
             // client is already detached.
             UnsubscribeFromEvents();
+            ISocialNetworkService previousClient = client;
             client = newClient;
             SubscribeToEvents();
+
+            // Switching to the client already in use replaces nothing, so it is not announced.
+            if (ReferenceEquals(previousClient, newClient))
+                return;
+
+            // Raised last, so that handlers already reach the new client through the switcher and
+            // its events are forwarded.
+            if (ClientSwitched != null)
+                ClientSwitched(previousClient, newClient);
         }
     }
 }
